The barcode images always come out with bars exactly 50 pixels tall, because the height is a fixed constant that callers have no way to change. On labels where the barcode must be taller for handheld scanners, or shorter to fit a small sticker, the only choice today is to stretch the finished bitmap, which blurs the module edges. Callers should be able to choose the bar height in pixels when they ask for an image. Existing calls must keep producing the same 50-pixel bars, and a height of zero or less should be refused clearly.

`CreateImage` sizes its bitmap as `modules * barWeight + 2 * quietZone` wide and `BarHeight + TextHeight` high. It fills each even-indexed pattern width as a black rectangle `BarHeight` pixels tall from the top, and draws the text in a rectangle that starts at `y = BarHeight` and is `TextHeight` high. Everything vertical hangs off the constant `BarHeight = 50`. Its comment says both heights are in pixels and don't scale with `barWeight`. The horizontal size is already in the caller's hands through `barWeight` and `addQuietZone`. The vertical size is not in the caller's hands at all.

That gap matters more than it looks. A 1D barcode's height doesn't change what it encodes, but it changes how easy it is to scan. A taller symbol tolerates a scanner line that isn't perfectly horizontal, and a shorter one is what fits a narrow label. Scaling the returned bitmap afterwards would resample the bar edges, and that is exactly what module-accurate drawing is meant to avoid. So the height has to be chosen at drawing time.

The main window calls `CreateImage(encoded, 1, true, serialString)`, and the test calls it with `(symbols, 1, true, SerialText)`. Both must keep compiling and keep getting 50-pixel bars. I therefore keep the four-argument method exactly as it is for callers. Its body becomes a one-line call into a new five-argument overload that takes `int barHeight` and passes `BarHeight`. `BarHeight` stays public and keeps its value. It is now described as the bar height used when the caller doesn't pass one, and the note that heights don't scale with `barWeight` stays true.

I considered turning `BarHeight` into a settable property, or scaling the bar height with `barWeight`, since the code hints at both. A property would make the image depend on an earlier call on the same instance, which is awkward for a class that otherwise has no state. Scaling with `barWeight` would silently change output for any caller that passes a weight above 1, and the constant's comment explicitly promises it doesn't scale. An explicit parameter is the smallest change that gives callers control without touching anyone's current output.

Inside the new overload, every use of `BarHeight` becomes the parameter `barHeight`. That covers the bitmap height, the `FillRectangle` height and the top of the text rectangle. Missing any one of them would misalign the layout. If the bitmap kept 50 but the bars used 80, the text would sit on top of the bars. If the text rectangle still started at 50, a taller barcode would print its text over the bottom of the bars. I also update the worked example above the bitmap line so it shows both the default and a chosen height.

`TextHeight` stays fixed at 16. The font is a fixed 8-point Arial, so the strip it needs doesn't grow with the bars. Making it grow would just leave empty white below the text.

For edge cases, `barHeight` of zero or less has to be refused. With 0, the bitmap would be 16 pixels high and `FillRectangle` would draw nothing, so the result would be a blank image with text that looks like a barcode failed to render. With a negative value such as -10, the bitmap would be 6 pixels high, the text rectangle would start above the top edge, and the bars would not appear. Neither result is useful, so I throw `ArgumentOutOfRangeException` naming `barHeight` and carrying the rejected value. This needs `using System;`, which the file doesn't have yet. I check before any measuring or allocation so nothing is wasted. I deliberately don't add checks on `barWeight` or the symbol values. That behaviour belongs to the existing method, and changing it is not what this task asks for.

Here is a worked example. Take 100 modules at `barWeight` 2 with quiet zones. Through the old call the bitmap is 100 × 2 + 2 × 20 = 240 wide and 50 + 16 = 66 high. The bars span y 0 to 49 and the text box starts at y 50. That is exactly what the same call gives after the change, because it passes `BarHeight`. Through the new overload with `barHeight` 80, the bitmap is still 240 wide but 80 + 16 = 96 high. Bars fill y 0 to 79, and the text rectangle runs from y 80 to 96, centred across the full width as before.

Here is a second example at the other end. `barHeight` 1 is legal and gives a 17-pixel-high image with one-pixel bars. It is silly but valid, and I don't try to impose a scanning minimum. Different scanners and label sizes want different floors, and the caller knows its label better than this class does. A `barHeight` of 0 now throws instead of returning a blank strip.

The header comment at the top of the file describes the layout, and it currently says the text is centred in a strip under the bars without saying how tall the bars are. I extend it to say that the bars are `BarHeight` pixels tall unless the caller passes another height. The XML docs get the same treatment. The four-argument method now says its bars are `BarHeight` pixels tall, and the new overload documents `barHeight`, the fixed text strip and the exception. The comment on the text box gains a note that it begins where the bars end, whatever height they have.

A test should pin down four things. First, the existing call still yields a 66-pixel-high image whose row 49 has black pixels in the bar columns. Second, a call with `barHeight` 80 yields 96 pixels in height with the same width as the default call, and with black at row 79 under a bar and white at row 80 in the same column. Third, the width is identical across different heights. Fourth, `barHeight` 0 and -1 both throw `ArgumentOutOfRangeException` with `ParamName` equal to "barHeight".

@@ -2,8 +2,10 @@
  * CreateImage first adds up the digits of every symbol's pattern to get the total module count and
  * sizes the bitmap from it. It then walks the same patterns again, filling even-indexed widths as
  * black bars and stepping over odd-indexed ones as white spaces. Symbol values index Patterns
- * directly, so each must lie in 0-106. The text is centred in a strip under the bars.
+ * directly, so each must lie in 0-106. The bars are BarHeight pixels tall unless the caller passes
+ * another height, and the text is centred in a strip under them.
  */
+using System;
 using System.Drawing;
 
 namespace DeviceManager.WPF.Methods
@@ -37,7 +39,8 @@
         /// </summary>
         public const int QuietZoneModules = 10;
         /// <summary>
-        /// Both heights are in pixels and don't scale with barWeight.
+        /// Both heights are in pixels and don't scale with barWeight. BarHeight is the bar height used
+        /// when the caller doesn't pass one; the text strip is always TextHeight.
         /// </summary>
         public const int BarHeight = 50;
         public const int TextHeight = 16;
@@ -45,10 +48,28 @@
 
         #region Drawing
         /// <summary>
-        /// The symbols drawn barWeight pixels per module, with a quiet zone each side when asked, and the text below.
+        /// The symbols drawn barWeight pixels per module and BarHeight pixels tall, with a quiet zone each side when
+        /// asked, and the text below.
         /// </summary>
         public Image CreateImage(int[] encoded, int barWeight, bool addQuietZone, string text)
         {
+            return CreateImage(encoded, barWeight, addQuietZone, text, BarHeight);
+        }
+
+        /// <summary>
+        /// The symbols drawn barWeight pixels per module and barHeight pixels tall, with a quiet zone each side when
+        /// asked, and the text below. The text strip stays TextHeight pixels whatever the bar height.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">barHeight is zero or negative.</exception>
+        public Image CreateImage(int[] encoded, int barWeight, bool addQuietZone, string text, int barHeight)
+        {
+            // Bars with no height leave nothing to scan, and a negative height would shrink the
+            // bitmap into the text strip, so both are refused before anything is measured or drawn.
+            if (barHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(barHeight), barHeight, "The bar height must be at least one pixel.");
+            }
+
             // Example: with barWeight 2 and addQuietZone set, each side gets 10 × 2 = 20 white
             // pixels.
             int quietZone = addQuietZone ? QuietZoneModules * barWeight : 0;
@@ -63,8 +84,9 @@
             }
 
             // Example: 100 modules at barWeight 2 with quiet zones gives 100 × 2 + 2 × 20 = 240
-            // pixels wide, and 50 + 16 = 66 high.
-            Bitmap bitmap = new Bitmap(modules * barWeight + 2 * quietZone, BarHeight + TextHeight);
+            // pixels wide, and with the default bar height 50 + 16 = 66 high, or 80 + 16 = 96 high
+            // with a bar height of 80.
+            Bitmap bitmap = new Bitmap(modules * barWeight + 2 * quietZone, barHeight + TextHeight);
             using (Graphics graphics = Graphics.FromImage(bitmap))
             using (Font font = new Font("Arial", 8))
             using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center })
@@ -83,15 +105,15 @@
                         // odd indexes are spaces.
                         if (i % 2 == 0)
                         {
-                            graphics.FillRectangle(Brushes.Black, x, 0, width, BarHeight);
+                            graphics.FillRectangle(Brushes.Black, x, 0, width, barHeight);
                         }
                         x += width;
                     }
                 }
 
                 // The text box spans the full bitmap width, so the text is centred under the whole
-                // symbol, quiet zones included.
-                graphics.DrawString(text, font, Brushes.Black, new RectangleF(0, BarHeight, bitmap.Width, TextHeight), format);
+                // symbol, quiet zones included. It starts where the bars end, whatever their height.
+                graphics.DrawString(text, font, Brushes.Black, new RectangleF(0, barHeight, bitmap.Width, TextHeight), format);
             }
             // The Graphics is disposed here but the bitmap isn't; the caller owns it.
             return bitmap;
